The metadata customization dialog accepts the key of the tab to open on, but after it has loaded, code that holds the dialog has no key-based way to find out which tab is current or to move to another one. As a result, a caller cannot reopen the dialog where the user left it, or bring the relevant tab forward. Let callers read the current tab's key, including after the dialog is closed and disposed, and switch tabs by key with an answer saying whether it worked. An unknown key must leave the selection alone. Startup behaviour stays unchanged.

The dialog treats the tab key as one-way input. The constructor stores `startupTabKey`, the `StartupTabKey` property reads and writes that same field, and the end of `OnLoad` uses it once to pick a tab. The comment in the constructor says so plainly: changing the property after the dialog loads has no effect. Nothing in this key handling reports where the user ends up, so `StartupTabKey` still returns the requested key after the user has moved elsewhere.

That gap matters because the callers already think in keys. `ChangeMetadataHelper` builds the dialog with its own `startupTab` value and later calls `ApplyChanges` on it. A helper like that could pass the last used key into the next dialog, but today it would have to go through the tab control and know that a page's `Name` serves as its key. I want the dialog to answer in the same vocabulary it accepts, so a key it reports can go straight back in as a startup key.

The obvious alternative is to make the `StartupTabKey` setter live, so that assigning it after load switches tabs. I decide against that. The name describes the opening tab, the documented behaviour is that late changes do nothing, and an existing assignment would suddenly move the selection under the user. The getter would also be ambiguous: either the key that was asked for or the key now showing. Keeping `StartupTabKey` as it is and adding a read-only `SelectedTabKey` beside a `SelectTabByKey` method leaves each member with one meaning.

Switching is a method and not a setter because it can fail. A page may not exist for a given key, and a property assignment that quietly does nothing hides that from the caller. `SelectTabByKey` returns false for a null, empty or unknown key and leaves the selection where it is. For a known key it assigns `SelectedTab` and then compares the selected page with the requested one, since a `TabControl` lets a `Selecting` handler cancel the switch. Asking for the tab that is already current therefore returns true.

Take a loaded dialog with tabs keyed "General" and "Fields", showing "General". With the present lines, setting `StartupTabKey` to "Fields" only changes the string, and "General" stays in front. With the new lines, `SelectTabByKey("Fields")` moves to that tab and returns true, and `SelectedTabKey` then gives "Fields". `SelectTabByKey("Missing")` returns false, and `SelectedTabKey` still gives "Fields".

The moment a caller most wants the current key is after the dialog has closed, and that needs care. A modeless form is disposed as part of closing, and a modal one is usually disposed soon after by whoever showed it. I don't want the answer to depend on what a disposed tab control still holds. So `OnFormClosed` records the key in `closedTabKey` before anything else happens there, and `SelectedTabKey` returns that record once `IsDisposed` is true. In the example above, the property still gives "Fields" after disposal.

While the dialog is alive, closed or not, the property reads the tab control directly. That keeps it accurate if the same instance is shown again, where a recorded key would be stale. If there is no selected page, it returns an empty string, which matches how `startupTabKey` already expresses the lack of a request. A dialog disposed without ever being closed also returns an empty string, because that is the field's initial value.

`OnLoad` can use the new method for its own selection. The present condition checks that the key is neither null nor empty and that `TabPages.ContainsKey` finds it, then assigns `SelectedTab`; the method performs the same checks and the same assignment. The comment above, about an unknown or empty key leaving the default selection in place, remains true. The return value is ignored there, because opening on the default tab is the accepted outcome. Sharing the lookup also guarantees that startup and later switching agree on which keys are valid.

Before loading, `SelectTabByKey` does not store the key for later. A customization page that has not been created yet cannot be found, so the result is false, and its documentation sends the caller to `StartupTabKey` for that case. I also extend the constructor comment to name the method, since that is where a reader learns that late changes to `StartupTabKey` are ignored. Key lookup in `TabPages` ignores case, so "fields" would find "Fields", and `SelectedTabKey` would then report the page's own spelling.

A test should load the dialog with at least two pages and pin down the successful switch, the unknown, empty and null keys with the selection unmoved, and the reported key after closing and disposing. It should also check that a startup key still selects its tab and that assigning `StartupTabKey` after load still moves nothing. A programmatic switch probably reaches `OnTabSelected` through the base dialog's event hookup, as a user's click does; that is worth confirming with a page that records its `BeforeShow` call.

@@ -28,6 +28,11 @@
         private string startupTabKey = string.Empty;
 
         /// <summary>
+        /// The key of the tab that was selected when the dialog was closed.
+        /// </summary>
+        private string closedTabKey = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the MetadataCustomizationDialog class.
         /// </summary>
         public MetadataCustomizationDialog()
@@ -45,7 +50,7 @@
         {
             this.InitializeComponent();
             // The key is read only in OnLoad, so changing StartupTabKey after the dialog loads has
-            // no effect.
+            // no effect. SelectTabByKey switches tabs from then on.
             this.startupTabKey = startupTabKey;
             this.designer = itemDesigner;
         }
@@ -57,6 +62,47 @@
         {
             get { return startupTabKey; }
             set { startupTabKey = value; }
+        }
+
+        /// <summary>
+        /// Gets the key of the currently selected tab, or an empty string if no tab is selected.
+        /// After the dialog is disposed, this is the key of the tab that was selected on closing.
+        /// </summary>
+        public string SelectedTabKey
+        {
+            get
+            {
+                // The tabs are not reliable once the dialog is disposed, so the key recorded in
+                // OnFormClosed is used instead.
+                if (this.IsDisposed)
+                {
+                    return closedTabKey;
+                }
+
+                TabPage page = TabControl.SelectedTab;
+                return page != null ? page.Name : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab with the specified key. The customization tabs exist only after the
+        /// dialog has loaded; use StartupTabKey to choose the tab the dialog opens on.
+        /// </summary>
+        /// <param name="key">The key of the tab to select.</param>
+        /// <returns>true if the tab is now selected; false if there is no such tab or the switch was canceled.</returns>
+        public bool SelectTabByKey(string key)
+        {
+            // An unknown or empty key leaves the current selection in place.
+            if (string.IsNullOrEmpty(key) || !TabControl.TabPages.ContainsKey(key))
+            {
+                return false;
+            }
+
+            TabPage page = TabControl.TabPages[key];
+            TabControl.SelectedTab = page;
+
+            // A Selecting handler can cancel the switch, so the result is checked.
+            return TabControl.SelectedTab == page;
         }
 
         /// <summary>
@@ -79,6 +125,9 @@
         /// <param name="e">A FormClosedEventArgs that contains the event data.</param>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Recorded while the tabs still exist, so SelectedTabKey can be read after disposal.
+            closedTabKey = this.SelectedTabKey;
+
             if (designer != null)
             {
                 // Removes the service added in OnLoad, so the designer no longer holds a provider
@@ -189,10 +238,7 @@
             }
 
             // An unknown or empty key leaves the default selection in place.
-            if (!string.IsNullOrEmpty(startupTabKey) && TabControl.TabPages.ContainsKey(startupTabKey))
-            { 
-                TabControl.SelectedTab = TabControl.TabPages[startupTabKey];
-            }
+            this.SelectTabByKey(startupTabKey);
         }
 
         /// <summary>
